The quest tests show that a quest done in a run is announced, rewarded once at game over and saved. Nothing shows what happens when a later run repeats a quest that the save already marks as done. Brushing the bush again should neither bring up a quest-complete window nor pay the coins and gem a second time. We need a case that pins this down. The run-to-game-over helper should also report how many quest windows it tapped through, so a test can assert that none appeared rather than having them clicked away unnoticed.

The first case starts from a fresh save at game level 10, taps to start and relies on the opening jump brushing the bush. It then checks the toast, the quest-complete window with 10 coins and 1 gem, and the saved quest map with TOUCHBUSH set at index 3. The quest log case builds a save with quest map "0001", but only to look at the log's pages. No case runs the level against a save where TOUCHBUSH is already done. The run itself still brushes the bush, so this is the obvious place for a double reward to slip in, and nothing guards it.

The natural tool for a new case is RunToGameOver. It taps to start, skips the continue prompt, and then waits until a stop condition holds. While it waits, it taps whenever GameManager.myState is COMPLETE_QUEST. That is convenient for the daily challenge case, but it hides exactly what I want to check. If a repeated quest brought up a window, the helper would tap it away and the test could not tell. So the helper should count the windows it meets and return that count. The existing callers discard the return value, and C# lets them, so the daily challenge case stays as it is.

Counting needs care. The predicate runs every frame, and the state may stay COMPLETE_QUEST for a frame or two after the tap before the window closes. Counting frames would then overstate the number. I count transitions instead. A captured flag remembers whether the previous frame was in COMPLETE_QUEST, and the counter goes up only when the state enters it from some other state. Two quests finishing in one run give two separate entries, and one window that lingers still counts once. The tap itself still happens on every COMPLETE_QUEST frame, as today, so the helper drives the game exactly as before.

I considered asserting the absence of the window differently. One way is to copy the first case's manual sequence and then check that button_quest_next never shows up. That would duplicate the run logic, and a single check of Host.Find at one moment could miss a window that comes and goes. A count gathered across the whole wait is the stronger check. I still add a final Find check on button_quest_next as a cheap second guard.

The new case builds a save at level 10 with quest map "0001", like the log case, which documents the map as saved when map 1 had four quests. It runs to game over and stops on GAME_OVER_WAIT, the same state the first case waits for after its quest window. It asserts that the count is 0. It then reloads the save from prefs and checks, among others, these three things. TOUCHBUSH is still '1' at index 3. The map still holds exactly one '1'. The gem purse is 0.

The gem purse is the sharpest reward check. In the first case the only gem comes from the quest, which is why it asserts exactly 1 after one quest. So a repeated reward shows up here as 1 instead of 0. Coins are less clean because the run may pick some up, so I only assert that the saved coin purse matches GameManager.CoinPurse. Together these show that whatever was earned was saved and nothing was lost.

Some example values. With a save of "0001", the present helper would return nothing and tap away any window silently. If the game wrongly re-awarded the bush, the saved gem purse would be 1 and the map unchanged, and no present test would fail. With the new lines, the same faulty game gives a count of 1 and a gem purse of 1, and the count assertion fails before the gem check is reached. A correct game gives 0 windows and 0 gems. For the fresh-save run in the daily challenge case, the count is whatever quests that run completes, and the test ignores it.

One edge remains. The daily challenge's default target is 20 on day 1. The new case, like the first one, does not lower it, so the short run should not bring up the challenge window before GAME_OVER_WAIT. That is probably what lets the first case reach that state unaided. The file's header comment also gains a clause saying that a quest saved as done is neither announced nor rewarded again, so the summary covers the new case. The helper's doc comment now mentions the return value.

@@ -1,6 +1,6 @@
 // Quests of map 1 and the daily challenge: a quest completed in a run is announced, then rewarded at
-// game over and saved; the quest log's pages, from a save made when the map had fewer quests; the
-// daily reward claimed once a day.
+// game over and saved, and once saved is neither announced nor rewarded again in a later run; the
+// quest log's pages, from a save made when the map had fewer quests; the daily reward claimed once a day.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,18 +30,27 @@
 		return host;
 	}
 
-	/// <summary>Tap to start, fall to a spike, skip the continue prompt, tap through quest windows.</summary>
-	static void RunToGameOver(Host host, Func<bool> stopAt)
+	/// <summary>
+	/// Tap to start, fall to a spike, skip the continue prompt, tap through quest windows. Returns how
+	/// many quest windows came up (a window that lingers for a few frames counts once).
+	/// </summary>
+	static int RunToGameOver(Host host, Func<bool> stopAt)
 	{
+		int windows = 0;
+		bool inWindow = false;
 		host.Tap();
 		Assert.True(host.WaitFor(() => Host.Find("button_skip") != null, 15));
 		Assert.True(host.Press("button_skip"));
 		Assert.True(host.WaitFor(() =>
 		{
-			if (GameManager.myState == GameManager.State.COMPLETE_QUEST) host.Tap();
+			bool complete = GameManager.myState == GameManager.State.COMPLETE_QUEST;
+			if (complete && !inWindow) windows++;
+			inWindow = complete;
+			if (complete) host.Tap();
 			return stopAt();
 		}, 20));
 		host.Frames(2);
+		return windows;
 	}
 
 	/// <summary>The descriptions of the quest log's rows on screen.</summary>
@@ -82,6 +91,25 @@
 		Assert.Equal(1, saved.GetQuestMap(0).Split('1').Length - 1);
 		Assert.Equal(1, saved.GetGemPurse());
 		Assert.True(saved.GetCoinPurse() >= 10);
+		Assert.Equal(GameManager.CoinPurse, saved.GetCoinPurse());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void QuestSavedAsDoneIsNeitherAnnouncedNorRewardedInALaterRun()
+	{
+		GameSaveData save = new GameSaveData();
+		save.SetGameLevel(10);
+		save.SetQuestMap(0, "0001");	// TOUCHBUSH done in an earlier run; this run brushes the bush again
+		Host host = Level1(save);
+		int windows = RunToGameOver(host, () => GameManager.myState == GameManager.State.GAME_OVER_WAIT);
+		Assert.Equal(0, windows);
+		Assert.Null(Host.Find("button_quest_next"));
+
+		GameSaveData saved = GameSaveData.LoadFromPlayerPref();
+		Assert.Equal('1', saved.GetQuestMap(0)[3]);
+		Assert.Equal(1, saved.GetQuestMap(0).Split('1').Length - 1);
+		Assert.Equal(0, saved.GetGemPurse());	// the quest's gem is not paid twice
 		Assert.Equal(GameManager.CoinPurse, saved.GetCoinPurse());
 		Assert.Empty(Engine.Exceptions);
 	}
